When VerifySettings is off and code asks for a cache context that is missing from the configuration, the documentation promises the settings of the default context. Today the caller always gets the built-in provider with no parameters, even when the host has marked one of its contexts as default. The host's chosen provider is silently ignored. Such contexts should run on the default context's provider and parameters while keeping the requested name, and the warning should say which default context was applied. Hosts without a default context must see no change in settings or warning text.

The remarks on GetContextSettgins make a clear promise: if the context is not found and VerifySettings is false, the method returns the settings of the default caching context and writes a warning. The code beneath does something else. It builds a CacheContextSettings from the requested name, the assembly-qualified name of Providers.DefaultCachingProvider, an empty parameter sequence and an empty policy sequence. Nothing in that expression looks at defaultContextSettings, so a configured default has no influence on it.

I think the cause is two meanings of the word "default" that have run together. One is the provider class that happens to be called DefaultCachingProvider, the other is the context an administrator marks as default in the configuration. The fallback uses the first, while the remarks describe the second. For a host without a configured default the two are practically the same thing, which makes the mismatch easy to overlook.

A concrete case shows it. Suppose the configuration has VerifySettings off and one context named "Main", marked default, with provider type "MyApp.RemoteProvider, MyApp" and a parameter Capacity set to "500". A request for "Orders", which is not configured, currently yields the name "Orders", the DefaultCachingProvider type and no parameters. With the new behaviour it yields the name "Orders", the provider type "MyApp.RemoteProvider, MyApp" and Capacity equal to "500".

The other case has to stay still. With no default context configured, a request for "Orders" gives the name "Orders", DefaultCachingProvider and no parameters today, and it must give exactly that afterwards. The simplest way to guarantee this is to treat the built-in provider as the starting value of the fallback and let a configured default replace it. Then there is a single construction path, with no branch that could drift away from the other.

The shortest conceivable fix is to return defaultContextSettings itself for an unknown name. I reject it because the result would then carry the name "Main" for a request about "Orders". Today the fallback carries the requested name, and the code that consumes these settings probably uses the name to keep contexts apart. Handing out the default object could merge the entries of unrelated contexts, which is worse than the present defect. So I read the promise as the default's provider and parameters under the caller's own name, and I word the remarks that way.

I could also derive the fallback from defaultContextSettings by reading the provider and parameters back out of it. That ties this class to how CacheContextSettings exposes them, which I would have to check first. LoadSetting already has both values in hand at the moment it recognises the default context, so it is more direct to remember them there. Two private fields are enough, one for the type string and one for the parameter list.

Keeping the configuration element itself and reading it on every fallback is another possibility, but I prefer plain values. The service is registered once under ICachingConfigurationService and is probably used from several threads, and I do not want lookups to depend on how a configuration element behaves under concurrent reads. The fields are filled while the section is being loaded, and lookups only read them afterwards.

The parameter list needs some care over sharing. The list built for the default context goes into its CacheContextSettings, and that object may well keep the reference. I therefore copy the pairs into the fallback's own list, and I make a further copy for each fallback result. Nobody who receives settings for "Orders" can then disturb what a later request for "Invoices" receives by altering the list. The parameter values themselves are still shared, which seems acceptable for values that come from configuration.

Policies stay empty. The present fallback passes an empty sequence for them, and I have no default policies to inherit, so I leave that argument as it is. I also keep the fallback built fresh on each call and out of the map of configured contexts. Storing it would make an unknown name look configured on the second request and would suppress the warning, and neither of those is wanted here.

The warning deserves a small extension. At present it says only that a context which is not set up is being used. Once the result can come from two sources, an administrator reading the log should be able to tell which one applied. When a default exists, I append a sentence naming it, so the "Orders" request produces the familiar text followed by a mention of "Main". When there is none, the text remains exactly what it is now. I format the familiar part first and pass it in as an argument, so a context name containing braces cannot break the second format call.

Order inside the section does not matter. The fallback fields are set when the default context is met, whether it comes first or last, and requests can only arrive after loading has finished. The rule about a second default is untouched as well: the exception for two defaults is thrown before the assignment, so the parameters of two contexts can never end up mixed in the fallback list. If the section is absent, loading returns early, the fields keep their starting values and every lookup falls back to the built-in provider.

There is one visible consequence to accept. Hosts that have a default context and also rely on names they never configured will move from the built-in provider to their own. That is the documented contract and the whole point of the work, but a provider whose parameters name an exclusive resource, such as a single storage location, may now be started for several contexts with the same values. Whether any provider objects to that still has to be checked. Hosts that want strictness keep VerifySettings, because the exception for a missing context is thrown before the fallback is reached.

A few comments have to follow the behaviour. The note on internalDefaultContextName says its settings are built in GetContextSettgins, which stops being accurate once construction lives in a helper. That name is handed out only when no default is configured, so it still ends up with the built-in provider. The remarks on GetContextSettgins should state the kept name, the inherited provider and parameters, and the built-in alternative. The comment about a missing section can say plainly what lookups fall back to.

Tests should pin both sides of the fallback. With "Main" as default, an unknown "Orders" should carry its own name, the provider type of "Main" and Capacity "500", and the warning should mention both names. The same should hold when "Main" is the last context in the section. Without a default, the provider type, the empty parameters and the exact warning text should match today's. One more case should request two unknown names in turn and confirm that each gets a complete parameter list of its own, and another should confirm that VerifySettings set to true still leads to the exception.

@@ -26,7 +26,8 @@
         private const string cachingConfigSection = "cacheContexts";
         /// <summary>
         /// Name handed out when no default context is configured and VerifySettings is off. It has
-        /// no stored settings, so it resolves to the fallback settings built in GetContextSettgins.
+        /// no stored settings, so it resolves to the fallback settings built in
+        /// CreateFallbackSettings, which use the built-in provider when there is no default context.
         /// </summary>
         private const string internalDefaultContextName = "InternalDefaultCacheContext";
 
@@ -46,6 +47,18 @@
         /// section gets lenient fallback behavior.
         /// </summary>
         private bool verifySettings;
+
+        /// <summary>
+        /// Provider type given to contexts that are missing from the configuration. It starts as
+        /// the built-in provider and is replaced by the provider of the configured default context.
+        /// </summary>
+        private string fallbackProviderType = typeof(Providers.DefaultCachingProvider).AssemblyQualifiedName;
+
+        /// <summary>
+        /// Provider parameters that go with fallbackProviderType. Empty for the built-in provider.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> fallbackProviderParams = new List<KeyValuePair<string, object>>();
+
         private CacheContextSettings defaultContextSettings;    
 
         [ImportingConstructor]
@@ -107,9 +120,14 @@
         /// </summary>
         /// <param name="contextName">Имя контекста кэширования который должен сервис кэширования.</param>
         /// <returns>Настройки контекста кэширования.</returns>
-        /// <remarks>Если контекст кэширования не найден, и установлен параметр конфигурации <c>VerifySettings</c> установлен в
-        /// <c>false</c>, то метод вернет настройки контекста кэширования по умолчанию и запишет сообщение предупреждения в
-        /// журнал событий.</remarks>
+        /// <remarks>
+        /// Если контекст кэширования не найден, и параметр конфигурации <c>VerifySettings</c> установлен в
+        /// <c>false</c>, то метод вернет настройки с запрошенным именем, провайдером и параметрами провайдера
+        /// контекста кэширования по умолчанию и запишет сообщение предупреждения в журнал событий.
+        /// Если контекст кэширования по умолчанию не установлен, используется встроенный провайдер без параметров.
+        /// Если параметр конфигурации <c>VerifySettings</c> установлен в <c>true</c>, то метод выбросит исключение
+        /// <see cref="InvalidOperationException"/>.
+        /// </remarks>
         public CacheContextSettings GetContextSettgins(string contextName)
         {
             if(string.IsNullOrEmpty(contextName))
@@ -123,28 +141,56 @@
                     throw new InvalidOperationException(string.Format("Конфигурация контекста кэширования \"{0}\" не найдена.", contextName));
                 }
 
-                // Fallback for an unknown context: the default provider with no parameters and no
-                // policies, built fresh on each call and not stored in the map.
-                cacheContextSettings = new CacheContextSettings(
-                    contextName,
-                    typeof(Providers.DefaultCachingProvider).AssemblyQualifiedName,
-                    Enumerable.Empty<KeyValuePair<string, object>>(),
-                    Enumerable.Empty<KeyValuePair<object, IReadablePolicy>>());
+                // Fallback for an unknown context, built fresh on each call and not stored in the
+                // map, so every use of such a context is reported.
+                cacheContextSettings = CreateFallbackSettings(contextName);
 
                 if(intrEnabed)
                 {
-                    instrService.Write(TraceEventType.Warning, "Caching.CachingConfigurationService", string.Format("Использование не установленного контекста кэширования \"{0}\".", contextName));
+                    instrService.Write(TraceEventType.Warning, "Caching.CachingConfigurationService", GetFallbackWarning(contextName));
                 }
             }
 
             return cacheContextSettings;
+        }
+
+        /// <summary>
+        /// Создать настройки для контекста кэширования, которого нет в конфигурации.
+        /// </summary>
+        /// <param name="contextName">Имя запрошенного контекста кэширования.</param>
+        /// <returns>Настройки с запрошенным именем, провайдером и параметрами контекста кэширования
+        /// по умолчанию либо со встроенным провайдером, если контекст по умолчанию не установлен.</returns>
+        private CacheContextSettings CreateFallbackSettings(string contextName)
+        {
+            // The requested name is kept, so an unknown context is not confused with the default
+            // one. The parameter list is copied, so results do not share it with each other.
+            return new CacheContextSettings(
+                contextName,
+                fallbackProviderType,
+                new List<KeyValuePair<string, object>>(fallbackProviderParams),
+                Enumerable.Empty<KeyValuePair<object, IReadablePolicy>>());
+        }
+
+        /// <summary>
+        /// Получить текст предупреждения об использовании контекста кэширования, которого нет в конфигурации.
+        /// </summary>
+        /// <param name="contextName">Имя запрошенного контекста кэширования.</param>
+        /// <returns>Текст предупреждения.</returns>
+        private string GetFallbackWarning(string contextName)
+        {
+            string message = string.Format("Использование не установленного контекста кэширования \"{0}\".", contextName);
+
+            if(defaultContextSettings == null)
+                return message;
+
+            return string.Format("{0} Применены провайдер и параметры контекста кэширования по умолчанию \"{1}\".", message, defaultContextSettings.ContextName);
         }
 
         private void LoadSetting()
         {
             Configuration.CacheConfigurationSection section;
             // When there is no section, nothing is loaded and verifySettings stays false, so every
-            // lookup falls back.
+            // lookup falls back to the built-in provider.
             if(!configService.TryGetFirstSection(out section))
                 return;
 
@@ -175,6 +221,11 @@
                         throw new InvalidOperationException(string.Format("Ошибка конфигурирования контекстов кэширования. Обнаружено два контекста кэширования по умолчанию \"{0}\" и \"{1}\".", defaultContextSettings.ContextName, cacheContextSettings.ContextName));
                     }
                     defaultContextSettings = cacheContextSettings;
+
+                    // Contexts missing from the configuration run on the provider of the default
+                    // context. This point is reached at most once, so parameters never mix.
+                    fallbackProviderType = contextItem.ProviderType;
+                    fallbackProviderParams.AddRange(providerParams);
                 }
 
                 // A duplicate context name throws ArgumentException from Dictionary.Add, which
